The override bookkeeping in this PlayMaker action says the same things twice. Setting a renderer override picks between two branches that end in the same mapping, and the slot and renderer removal paths each spell out their own copy of the rule that only overrides using the configured material may be cleared. State each rule once, with no change in behaviour, so the two removal paths cannot drift apart.

When the renderer override is applied, the code asks CustomMaterialOverride whether it contains matOvr.originalMaterial, then assigns through the indexer if it does and calls Add if it does not. Both branches leave that key mapped to material.Value. The dictionary indexer already replaces an existing entry and inserts a missing one, so the check costs a second lookup and a branch without affecting the result. The comment above it, which says an existing override is replaced and a missing one is added, describes a plain assignment just as well, so it can stay.

The removal side has the more important duplication. RemoveCustomSlotMaterial looks up the slot in CustomSlotMaterials, gives up if there is no entry, gives up if the entry is not material.Value, and then removes it. RemoveCustomMaterialOverrides does the same with _override.originalMaterial and _override.replacementMaterial, only with continue in place of return. The protection that removing material A never clears an override set to material B therefore lives in two places, and a later correction to one could easily miss the other.

I move that rule into one small private generic method that takes the dictionary, the key and the expected material. The key types differ, a slot in one case and a material in the other, so a type parameter fits better than a pair of overloads. Taking IDictionary keeps it to the members already used. The comparison stays between two values typed as Material, so Unity's own equality operator still applies. I could fold the two removal methods together entirely, but the slot path needs its name lookup and null check while the other walks a list, so merging them would hide more than it saves.

Two details need care. The null check on slot has to stay in RemoveCustomSlotMaterial, because a null key passed to TryGetValue throws. The loop must also keep passing _override.replacementMaterial rather than material.Value: the comment there says they are the same during one OnEnter, but the refactor does not need to lean on that. The loop still enumerates customMaterialOverrides and not the dictionary, so removing entries inside it remains safe.

As an example, take an atlas material M already mapped to X, with the action configured with A. Today the ContainsKey branch sets M to A; with the assignment alone M also becomes A, and an unmapped M gets A either way. On removal, a slot mapped to B while the action holds A keeps B before and after, and a slot mapped to A loses its entry before and after. The existing tests construct the action from a target, a type and a material, and none of those public fields change. Tests should pin down both the replacing and the adding case, plus removal with a matching, a different and an absent override for slots and atlas materials alike.

@@ -66,14 +66,7 @@
                             // An existing override for an atlas material is replaced, and a
                             // missing one is added, so every atlas material ends up mapped to
                             // material.Value.
-                            if (skeletonRenderer.CustomMaterialOverride.ContainsKey(matOvr.originalMaterial))
-                            {
-                                skeletonRenderer.CustomMaterialOverride[matOvr.originalMaterial] = material.Value;
-                            }
-                            else
-                            {
-                                skeletonRenderer.CustomMaterialOverride.Add(matOvr.originalMaterial, material.Value);
-                            }
+                            skeletonRenderer.CustomMaterialOverride[matOvr.originalMaterial] = material.Value;
                         }
                         break;
                     // Removal clears both kinds of override in one call, but only entries that
@@ -122,14 +115,11 @@
         void RemoveCustomSlotMaterial(SkeletonRenderer skeletonRenderer)
         {
             var slot = skeletonRenderer.skeleton.FindSlot(slotName);
-            Material overrideMaterial;
-            // Returns when no slot is named (a renderer override) or the slot holds no override.
-            if (slot == null || !skeletonRenderer.CustomSlotMaterials.TryGetValue(slot, out overrideMaterial)) return;
+            // Returns when no slot is named (a renderer override).
+            if (slot == null) return;
             // A slot overridden with a different material is left alone, so removing material A
             // never clears a slot set to material B.
-            if (overrideMaterial != material.Value) return;
-            // The material being tried to remove is currently using
-            skeletonRenderer.CustomSlotMaterials.Remove(slot);
+            RemoveMatchingOverride(skeletonRenderer.CustomSlotMaterials, slot, material.Value);
         }
 
         /// <summary>
@@ -141,14 +131,21 @@
             for (var i = 0; i < customMaterialOverrides.Count; i++)
             {
                 var _override = customMaterialOverrides[i];
-                Material overrideMaterial;
-                if (!skeletonRenderer.CustomMaterialOverride.TryGetValue(_override.originalMaterial, out overrideMaterial)) continue;
                 // replacementMaterial was set to material.Value during this same OnEnter, so only
                 // overrides made with this action's material are removed.
-                if (overrideMaterial != _override.replacementMaterial) continue;
-                // The material being tried to remove is currently overriden
-                skeletonRenderer.CustomMaterialOverride.Remove(_override.originalMaterial);
+                RemoveMatchingOverride(skeletonRenderer.CustomMaterialOverride, _override.originalMaterial, _override.replacementMaterial);
             }
+        }
+
+        /// <summary>
+        /// Removes the entry for key only when it currently points at expected. A missing key or
+        /// a different material leaves the dictionary as it is.
+        /// </summary>
+        static void RemoveMatchingOverride<TKey>(IDictionary<TKey, Material> overrides, TKey key, Material expected)
+        {
+            Material overrideMaterial;
+            if (!overrides.TryGetValue(key, out overrideMaterial) || overrideMaterial != expected) return;
+            overrides.Remove(key);
         }
     }
 }
